The four lens numbers (zoom, pan, tilt, roll) can mean different things in the text box, the slider, the live view and the saved stitching config. Text that is not a number is saved as a fixed fallback while the live view keeps the slider's value. A number beyond the slider's range is saved as typed although the live view got the limited one. Lens values received after the window unlocks are also sent straight back. Saving should store what the live view uses, boxes should show it once left, and received lens values should never be echoed.

Each lens number lives in two controls, a slider and a text box, and three pieces of code decide separately what that number is. Slider_ValueChanged takes the slider and sends it live with three decimals. StitchingSave ignores the slider and converts the text again, with its own fallbacks. Parse writes both controls from a received string. As long as the text is a plain number with at most three decimals inside the slider's range, and not a zoom of 0, the three agree. Outside that, nothing ties them together.

The save path is the worst of it. StitchingSave starts pan, tilt and roll at 0.0 and zoom at 3.0, then tries to convert the text and swallows any failure. Take a pan slider at 1.5, last sent live as "1.500", and a user who replaces the text with "abc". TextBox_TextChanged cannot convert that, so the slider stays at 1.5 and the live view keeps 1.5. Pressing save then sends value7 as "0". The user stores a pan that is not the one in use, and nothing on screen says so. With the new code the same steps send value7 as "1.5", and the box goes back to "1.500".

The range case has the same root. Suppose a slider whose Maximum is 4 and a user who types "9" for zoom. The slider coerces the value to 4 and "4.000" goes out live, but the focused box keeps "9" and the save sends value6 as "9". Under the new code the save sends "4" and the box reads "4.000" as soon as the user leaves it or saves. The actual limits are set in the window's markup, so 4 is only my example.

The third gap is the echo. Slider_ValueChanged returns early only while locked is set. If a config arrives once that flag is cleared, Parse assigns the slider, the handler runs, and the value that was just received goes back out as a live update. With "1.23456" for zoom, the other side gets "1.235" in return, which is not even the value it sent. The settings window is owned by another window that hands string arrays to Parse, and nothing in Parse itself limits when that can happen, so I treat a late config as normal.

What is missing is one place that knows which value is in use. I introduce a small LensParameter that ties a name to its slider, its box and a Current number, and I define Current as the last value received or sent. The slider cannot play that role, because it coerces, so a received value beyond its range would be lost. The text cannot either, because it is half-typed at times and rounded at others.

The obvious cheaper fix is to have StitchingSave read the sliders directly. I decide against it for two reasons. A dragged slider carries more digits than the three that go out live, so the saved number would differ from the live one again. And a config that holds a value outside the slider's range would be cut down by a save in which the user only toggled something else. With Current, an untouched received value is saved as it came, and a moved one is saved exactly as it was sent.

To make that last point exact, PushLens formats the slider's value, reads the number back from that text and stores it before sending the same text. I prefer that to Math.Round, since rounding and F3 formatting may treat a midpoint differently, and the whole aim is that the saved number equals the live one. The live message keeps its name and its three decimals.

For the echo I reuse sliderLocked rather than add another flag. Today it covers only the moment when the slider handler writes into the box. I widen its meaning to any moment when code writes a lens control, and let Slider_ValueChanged check it next to locked. ReceiveLensValue sets it around the slider assignment, stores the received number and then shows it. Setting locked again during Parse would also silence the slider, but that flag belongs to the start-up timer, and I do not want a second owner clearing or setting it.

The typing path in TextBox_TextChanged can mostly stay. It already ignores text that cannot be converted and moves the slider for text that can, which in turn sends the live value. What it lacks is an end to the edit. CommitLensText supplies that: it takes over any typed number not yet in use and then writes Current back into the box. It runs when the box loses focus, and StitchingSave runs it for all four boxes before reading them, so a save triggered while a box still has focus is covered too.

Committing has to be careful with untouched boxes. A received 1.23456 is shown as "1.235", and merely clicking into that box and out again must not turn it into a user change. So the commit first compares the text with the formatted Current and skips the conversion when they match. There is also a corner where the slider already sits at its end because a received value lies beyond it. Typing a number past that end does not move the slider, so no change event fires, and the commit sends the slider's value itself when it differs from Current.

While the window is still locked, a commit takes over nothing and only restores the value in use. A number typed in that first moment therefore reverts on leaving the box, but once the lock is gone a save or a focus change takes it over. The starting value of Current comes from whatever the box holds after construction, falling back to 3.0 for zoom and 0.0 for the rest, the same fallbacks the save uses today. So a save before any lens value has been received still sends the number in the box, within the slider's range.

I keep the rule that a zoom of 0 is saved as 3.0, since the receiving side probably relies on it, and 0 stays a real value for pan, tilt and roll. The positions value6 to value9 do not move. There are two visible changes in precision. A typed "1.23456" is now saved as 1.235, matching the live update, while an untouched received 1.23456 is saved in full instead of as 1.235. One small side effect is that a slider outside the four no longer sends a live update with an empty name, which could hardly have been useful.

Conversion moves into one helper that still uses Status.nfi and still treats a failure as no value. It also rejects NaN and infinity. A WPF slider throws on those, and the present code relies on a catch around the assignment to survive it. Checking the number first means ReceiveLensValue never stops between writing the slider and clearing sliderLocked, which would leave the handlers silent for good.

A test should pin the messages more than the controls. After unlocking, receiving lp_zoom as "1.23456" must send nothing, and a following save must carry it unchanged in value6. Replacing a pan of 1.5 with "abc" and saving must send "1.5". Typing past a slider's Maximum must save the same number that went out live, and a received value past it must survive an untouched save. Focusing and leaving an unchanged box must send nothing. Zoom 0 must still save as 3. All of this needs a window on an STA thread and some way to observe NetworkHelper, so a manual pass may come first.

@@ -24,15 +24,32 @@
         /// <summary>
         /// Starts true and is cleared once, by Timer_Elapsed. Every outgoing command goes through
         /// SendString or a handler that checks this flag first. Values that Parse writes while it
-        /// is set therefore go out nowhere. After it is cleared, Parse writing to a slider does
-        /// raise Slider_ValueChanged, which sends that value back.
+        /// is set therefore go out nowhere. Lens values from Parse are not sent back after it is
+        /// cleared either, because sliderLocked covers them.
         /// </summary>
         bool locked = true;
         /// <summary>
-        /// Is true only while Slider_ValueChanged writes the formatted value into its text box, so
-        /// that TextBox_TextChanged does not push the text back into the same slider.
+        /// Is true only while code, not the user, writes into a lens slider or its text box. The
+        /// change handlers of both return at once then, so nothing is echoed or sent.
         /// </summary>
         bool sliderLocked = false;
+
+        /// <summary>
+        /// One lens number with its two controls. Name is the name of the text box and also the
+        /// name used in live updates. Current is the value in use: the last one received or sent.
+        /// </summary>
+        private class LensParameter
+        {
+            public string Name;
+            public Slider Slider;
+            public TextBox Box;
+            public double Current;
+        }
+
+        /// <summary>
+        /// Holds zoom, pan, tilt and roll. Filled once in the constructor.
+        /// </summary>
+        LensParameter[] lensParameters;
         /// <summary>
         /// Exists only between Grid_Loaded and its first Elapsed event, and is null after that.
         /// </summary>
@@ -110,6 +127,14 @@
             // the controls find the window locked and send nothing.
             locked = true;
             InitializeComponent();
+
+            lensParameters = new[]
+            {
+                CreateLensParameter("lp_zoom", lp_zoom_slider, lp_zoom, 3.0),
+                CreateLensParameter("lp_pan", lp_pan_slider, lp_pan, 0.0),
+                CreateLensParameter("lp_tilt", lp_tilt_slider, lp_tilt, 0.0),
+                CreateLensParameter("lp_roll", lp_roll_slider, lp_roll, 0.0)
+            };
         }
 
         // on form loaded
@@ -362,60 +387,27 @@
 
                             case "lp_zoom":
                                 {
-                                    try
-                                    {
-                                        // This parse uses Status.nfi, not the current culture. The
-                                        // slider coerces the value into its Minimum..Maximum
-                                        // range, but the text box shows the parsed value
-                                        // unclamped, as F3 (e.g. "2" becomes "2.000").
-                                        var zoom = Convert.ToDouble(value, Status.nfi);
-                                        lp_zoom_slider.Value = zoom;
-                                        lp_zoom.Text = zoom.ToString("F3", Status.nfi);
-                                    }
-                                    catch { }
+                                    // A bad number leaves only this slider and its box unchanged,
+                                    // and the remaining entries still run.
+                                    ReceiveLensValue("lp_zoom", value);
                                     break;
                                 }
 
                             case "lp_pan":
                                 {
-                                    try
-                                    {
-                                        // Works like lp_zoom. Each number has its own try, so a
-                                        // bad value leaves only that slider and its box unchanged,
-                                        // and the remaining entries still run.
-                                        var pan = Convert.ToDouble(value, Status.nfi);
-                                        lp_pan_slider.Value = pan;
-                                        lp_pan.Text = pan.ToString("F3", Status.nfi);
-                                    }
-                                    catch { }
+                                    ReceiveLensValue("lp_pan", value);
                                     break;
                                 }
 
                             case "lp_tilt":
                                 {
-                                    try
-                                    {
-                                        // Parsed with Status.nfi and shown as F3, the same way as
-                                        // zoom and pan.
-                                        var tilt = Convert.ToDouble(value, Status.nfi);
-                                        lp_tilt_slider.Value = tilt;
-                                        lp_tilt.Text = tilt.ToString("F3", Status.nfi);
-                                    }
-                                    catch { }
+                                    ReceiveLensValue("lp_tilt", value);
                                     break;
                                 }
 
                             case "lp_roll":
                                 {
-                                    try
-                                    {
-                                        // Parsed and shown the same way as the other three lens
-                                        // values.
-                                        var roll = Convert.ToDouble(value, Status.nfi);
-                                        lp_roll_slider.Value = roll;
-                                        lp_roll.Text = roll.ToString("F3", Status.nfi);
-                                    }
-                                    catch { }
+                                    ReceiveLensValue("lp_roll", value);
                                     break;
                                 }
 
@@ -568,39 +560,19 @@
             string stab_mode_value = Common.GetComboValue(stab_mode);
 
             int lps_enabled = lp_enabled.IsChecked.Value ? 1 : 0;
-            // Zoom falls back to 3.0 when the text does not parse or parses to 0. "abc" gives 3.0,
-            // "0" gives 3.0, and "2.5" gives 2.5. This differs from the 2.0 that the defaults
-            // button writes.
-            double lp_zoom_value = 3.0;
-            try
-            {
-                lp_zoom_value = Convert.ToDouble(lp_zoom.Text, Status.nfi);
-            }
-            catch { }
+            // The saved lens numbers are the ones in use, not the raw text. Typed numbers are taken
+            // over first, and text that is not a number gives way to the value in use.
+            foreach (var lens in lensParameters)
+            {
+                CommitLensText(lens);
+            }
+
+            // A zoom of 0 is sent as 3.0. For pan, tilt and roll, 0 is kept as a real value.
+            double lp_zoom_value = FindLens("lp_zoom").Current;
             if (lp_zoom_value == 0) lp_zoom_value = 3.0;
-
-            // Pan, tilt and roll fall back to 0.0 on unparseable text, and 0 is kept as a real
-            // value.
-            double lp_pan_value = 0.0;
-            try
-            {
-                lp_pan_value = Convert.ToDouble(lp_pan.Text, Status.nfi);
-            }
-            catch { }
-
-            double lp_tilt_value = 0.0;
-            try
-            {
-                lp_tilt_value = Convert.ToDouble(lp_tilt.Text, Status.nfi);
-            }
-            catch { }
-
-            double lp_roll_value = 0.0;
-            try
-            {
-                lp_roll_value = Convert.ToDouble(lp_roll.Text, Status.nfi);
-            }
-            catch { }
+            double lp_pan_value = FindLens("lp_pan").Current;
+            double lp_tilt_value = FindLens("lp_tilt").Current;
+            double lp_roll_value = FindLens("lp_roll").Current;
 
             // Fields are identified only by position (value, value2 ... value11). Reordering them
             // changes their meaning for the receiver.
@@ -610,8 +582,8 @@
             command += "\"value3\":\"" + stitch_controlpoints + "\",";
             command += "\"value4\":\"" + digitalimu + "\",";
             command += "\"value5\":\"" + lps_enabled.ToString() + "\",";
-            // Formatted with Status.nfi but without F3, so full precision is sent, unlike the
-            // three decimals in live updates.
+            // Formatted with Status.nfi but without F3, so a received value that nobody touched
+            // goes back with all its decimals.
             command += "\"value6\":\"" + lp_zoom_value.ToString(Status.nfi) + "\",";
             command += "\"value7\":\"" + lp_pan_value.ToString(Status.nfi) + "\",";
             command += "\"value8\":\"" + lp_tilt_value.ToString(Status.nfi) + "\",";
@@ -789,69 +761,20 @@
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // While locked, even the text box is not updated, which is why Parse writes both the
-            // slider and the text itself.
+            // While locked, or while a received value is written, nothing is shown or sent from
+            // here. ReceiveLensValue fills the text box itself.
+            if (locked || sliderLocked) return;
+
+            var lens = FindLens(((Slider)sender).Name);
+            if (lens == null) return;
+            
+            PushLens(lens);
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
             if (locked) return;
-
-            var active = (Slider)sender;
-            TextBox targetField = null;
-            // Set before the text is written, so the TextChanged this causes returns without
-            // writing back to the slider.
-            sliderLocked = true;
-            string uniform = "";
-
-            switch (active.Name)
-            {
-                case "lp_zoom_slider":
-                    {
-                        targetField = lp_zoom;
-                        uniform = "lp_zoom";
-                        break;
-                    }
-
-                case "lp_pan_slider":
-                    {
-                        targetField = lp_pan;
-                        uniform = "lp_pan";
-                        break;
-                    }
-
-                case "lp_tilt_slider":
-                    {
-                        targetField = lp_tilt;
-                        uniform = "lp_tilt";
-                        break;
-                    }
-
-                case "lp_roll_slider":
-                    {
-                        targetField = lp_roll;
-                        uniform = "lp_roll";
-                        break;
-                    }
-            }
-
-            if (targetField != null)
-            {
-                // A focused box is left as typed. Typing "1.5" moves the slider to 1.5 but keeps
-                // "1.5" rather than "1.500", so the cursor and text are not replaced mid-edit.
-                if (!targetField.IsFocused)
-                {
-                    targetField.Text = active.Value.ToString("F3", Status.nfi);
-                }
-            }
-            
-            sliderLocked = false;
-
-            // Sent on every value change, as the live name with three decimals: 1.23456 is sent as
-            // "1.235".
-            SendRealtimeParam(uniform, active.Value.ToString("F3", Status.nfi));
-        }
-
-        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (locked) return;
-            // Skips the echo caused by Slider_ValueChanged writing this box.
+            // Skips the echo caused by ShowLens writing this box.
             if (sliderLocked) return;
 
             var active = (TextBox)sender;
@@ -889,7 +812,7 @@
                 {
                     // Incomplete input such as "-" fails to parse and leaves the slider where it
                     // was. A value outside the slider's range is coerced by the slider, while the
-                    // box keeps the typed text.
+                    // box keeps the typed text until CommitLensText runs.
                     var value = Convert.ToDouble(active.Text, Status.nfi);
                     targetSlider.Value = value;
                 }
@@ -909,6 +832,105 @@
             SendString(command);
         }
 
+        // bind a lens number to its controls; initial is used when the box holds no number yet
+        private LensParameter CreateLensParameter(string name, Slider slider, TextBox box, double initial)
+        {
+            double current;
+            if (!TryReadLensNumber(box.Text, out current)) current = initial;
+
+            box.LostFocus += LensBox_LostFocus;
+            return new LensParameter { Name = name, Slider = slider, Box = box, Current = current };
+        }
+
+        // find a lens number by the name of its text box or its slider
+        private LensParameter FindLens(string controlName)
+        {
+            foreach (var lens in lensParameters)
+            {
+                if (lens.Name == controlName || lens.Slider.Name == controlName) return lens;
+            }
+            return null;
+        }
+
+        private static bool TryReadLensNumber(string text, out double number)
+        {
+            number = 0.0;
+            try
+            {
+                number = Convert.ToDouble(text, Status.nfi);
+            }
+            catch
+            {
+                return false;
+            }
+            // A slider throws on NaN and infinity.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static string FormatLens(double number)
+        {
+            return number.ToString("F3", Status.nfi);
+        }
+
+        // write the value in use into the text box
+        private void ShowLens(LensParameter lens)
+        {
+            sliderLocked = true;
+            lens.Box.Text = FormatLens(lens.Current);
+            sliderLocked = false;
+        }
+
+        // make the slider's value the one in use and send it
+        private void PushLens(LensParameter lens)
+        {
+            // Read back from the text that is sent, so a later save matches the live value:
+            // 1.23456 is sent as "1.235" and saved as 1.235.
+            var text = FormatLens(lens.Slider.Value);
+            lens.Current = Convert.ToDouble(text, Status.nfi);
+
+            // A focused box is left as typed, so the text is not replaced mid-edit.
+            if (!lens.Box.IsFocused) ShowLens(lens);
+
+            SendRealtimeParam(lens.Name, text);
+        }
+
+        // take over a value from Parse without sending it back
+        private void ReceiveLensValue(string name, string value)
+        {
+            double received;
+            if (!TryReadLensNumber(value, out received)) return;
+
+            // The slider may coerce the value into its range. Current keeps it as received.
+            var lens = FindLens(name);
+            sliderLocked = true;
+            lens.Slider.Value = received;
+            sliderLocked = false;
+
+            lens.Current = received;
+            ShowLens(lens);
+        }
+
+        // finish typing: use the typed number if there is one, then show the value in use
+        private void CommitLensText(LensParameter lens)
+        {
+            double value;
+            // An untouched box is skipped, so its rounded text does not replace a received value.
+            if (!locked && lens.Box.Text != FormatLens(lens.Current) && TryReadLensNumber(lens.Box.Text, out value))
+            {
+                lens.Slider.Value = value;
+                // A slider already at its end does not move and raises no event, although a
+                // received value from beyond its range may still be in use.
+                if (FormatLens(lens.Slider.Value) != FormatLens(lens.Current)) PushLens(lens);
+            }
+
+            ShowLens(lens);
+        }
+
+        private void LensBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitLensText(FindLens(((TextBox)sender).Name));
+        }
+
         private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (locked) return;
